When a user types more decimals than the source can hold, the current converter always drops the extra digits on the way back. For example, "1.2346" is stored as 1234, not 1235. For entered measurements, rounding to the nearest value is often what people expect. Add an opt-in setting that makes the converter round instead of truncate. The default behaviour must stay as it is.

ConvertBack turns the edited text into a decimal and multiplies it by 1000. It then casts the result straight to int. That cast drops the fractional part and moves toward zero, as the comment above it says: "1.2345" becomes 1234.5 and then 1234. So any digit past the third decimal of the displayed unit is thrown away. A user who types "1.2346" gets 1234 stored. Shown again with two decimals, that reads "1.23". With three decimals it reads "1.234", not the "1.235" they would probably expect. Negative input behaves the same way toward zero, so "-1.2346" gives -1234.

I want this as an option and not as a new default. Bindings that already use the converter may rely on truncation, and the task asks that they keep getting exactly what they get today. A bool property on the class fits how the class is already set up. MinRange, MaxRange and RequirementMessage are plain settable properties, so in XAML it can be set on the same resource that declares the converter. The new property defaults to false, so nothing changes unless someone turns it on. I considered giving the converter parameter a second meaning. I rejected it because Convert already uses the parameter as the number of decimals, and packing two meanings into one object would be fragile.

For the rounding itself, I keep the arithmetic in decimal, the same type ConvertBack already uses. I call Math.Round with MidpointRounding.AwayFromZero before the cast. The default Math.Round uses banker's rounding, which would turn "1.2345" (1234.5) into 1234 and "1.2355" into 1236. That is surprising for a user-facing entry field. Rounding away from zero gives 1235 and 1236, matching what most people do by hand, and it treats negatives symmetrically: "-1.2345" gives -1235. Math lives in System, which is already imported, so no new using is needed.

Some edge cases. A value that is not a number still throws inside the try and returns DependencyProperty.UnsetValue, as before. A value far outside int range also still throws on the cast and falls into the same catch. With rounding on, a scaled value of exactly 2147483647.5 now rounds to 2147483648 and overflows, where truncation would have stored 2147483647. It goes the same way through the catch, and such values are well beyond any sensible current anyway. Convert and Validate are untouched: validation still checks the entered number in displayed units against MinRange and MaxRange. I also update the comment above the cast so it describes both modes.

A test should pin down the following. With the option off, "1.2346" gives 1234 and "-1.2346" gives -1234. With it on, they give 1235 and -1235. On the midpoint, "1.2345" gives 1235 with the option on and 1234 with it off. Garbage text such as "abc" returns UnsetValue in both modes.

@@ -21,6 +21,14 @@
         }
 
         public int MaxRange
+        {
+            get;set;
+        }
+
+        // When true, ConvertBack rounds the scaled value to the nearest whole number, with
+        // midpoints going away from zero. When false (the default) the fractional part is
+        // dropped by truncating toward zero.
+        public bool RoundToNearest
         {
             get;set;
         }
@@ -60,9 +68,14 @@
             // don't support two-way binding
             try
             {
-                // Reverses the scaling, and the cast to int truncates toward zero, so "1.2345"
-                // becomes 1234.5 and then 1234.
-                return (int)(System.Convert.ToDecimal(value) * 1000);
+                // Reverses the scaling. By default the cast to int truncates toward zero, so
+                // "1.2345" becomes 1234.5 and then 1234. With RoundToNearest set, the scaled
+                // value is rounded first, midpoints away from zero, so "1.2345" becomes 1235
+                // and "-1.2345" becomes -1235.
+                decimal scaled = System.Convert.ToDecimal(value) * 1000;
+                if (RoundToNearest)
+                    scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+                return (int)scaled;
             }
             catch
             {
